The spline tests ask for a tangent and a right vector at every sampled point, but never look at either, so a spline that reports a wrong heading or a skewed sideways direction passes unnoticed. Please have the tests cover both directions: on the straight sections, inside the curve, after a lap has wrapped round, after the spline has been stretched unevenly, and on a spline loaded from SVG. The heading should match the way the section runs, and the right should be level and square to it. All existing checks must stay.

Each spline lookup in these tests fills three outputs, the point, the tangent and the right, yet the assertions that follow only read the section, the distance and one coordinate of the point. The tangent and the right are declared because the signature demands them and are then dropped. The SVG test goes less far still: it reads the start point of the longest spline, 90 and 40, and never samples a section, so nothing there says which way the loaded spline runs.

The gap matters because positions and directions can fail separately. Take the wrapped lookup at a lap plus 5, where the section is 0 and the x coordinate is 5. If the tangent came back as (-1, 0, 0) instead of (1, 0, 0), the present assertions would pass all the same. With the heading checked, the expected x is 1, the reported one is -1, and the test fails where it should.

I want one shared way to state the expectation, since the same pair of vectors is examined in several spots. One small helper checks that the right is square to the tangent, and a second adds the expected x and z of the heading. Writing the arithmetic out after every lookup would bury the intent, and comparing raw components would tie the tests to a particular vector length. I see nothing in these lines that promises a unit tangent, so both vectors are normalized first and only their direction counts.

The square check multiplies the x and z parts of the two unit vectors and expects the sum to be 0. For a tangent of (3, 0, 4) and a right of (-4, 0, 3) that is -0.48 plus 0.48, which passes. If the right were merely a copy of the tangent, the sum would be 0.36 plus 0.64, so 1, and it fails. A zero right would slip through that sum, so the helper also requires the squared x and z parts of the right to add up to 1. That rules out a zero vector and one that tilts out of the ground plane.

Inside the curve an exact heading would depend on how the curve is measured, and I do not want to freeze that. There I only ask that the point lies between x 0 and 10, that the tangent has a negative x, and that the right is square to it. The straight sections have an exact answer, so they get the full heading check, to three decimals to leave room for float rounding.

The uneven stretch is the most interesting case. Imagine a tangent of (-1, 0, -1) with a right of (1, 0, -1), and a scale that doubles x and halves z. Scaling both vectors alike gives (-2, 0, -0.5) and (2, 0, -0.5), whose normalized product sum is about -0.88, far from square. A straight line along an axis would never reveal this, because its directions survive such a stretch. So after ScaleTo(200, 50) I look at the end of the first two sections and also go 5 units into section 2 again. The end of section 1 should sit at z 5, which covers the second axis of the scaling too; today only the x of 20 is checked.

For the loaded spline, the first section should run from 90, 40 to 10, 40, heading towards negative x, and the last should end at 90, 10, heading towards positive x. Checking both ends of the path catches a loader that gets the start right but flips one axis for later points.

I deliberately leave one thing open: which of the two sides the right points to. The helper accepts either, so a consistently flipped right would still pass. Pinning the side means first confirming the convention the spline follows, and a guess here could turn a correct spline into a failing test. Everything asserted today stays as it is, and only the tests change.

@@ -43,6 +43,10 @@
             spline.GetPoint(ref section, ref distance, out point, out tangent, out right);
             Assert.Equal(2, section);
             Assert.Equal(5f, distance, 4);
+            // Inside the curve the loop heads back towards x = 0.
+            Assert.InRange(point.mX, 0f, 10f);
+            Assert.True(tangent.mX < 0);
+            AssertSquare(tangent, right);
 
             // A full lap and a bit more comes back to the first section.
             section = 0;
@@ -50,10 +54,22 @@
             spline.GetPoint(ref section, ref distance, out point, out tangent, out right);
             Assert.Equal(0, section);
             Assert.Equal(5f, point.mX, 2);
+            AssertHeading(1, 0, tangent, right);
 
             spline.ScaleTo(200, 50);
             spline.GetSectionPoint(0, 1, out point, out tangent, out right);
             Assert.Equal(20f, point.mX, 4);
+            AssertHeading(1, 0, tangent, right);
+            spline.GetSectionPoint(1, 1, out point, out tangent, out right);
+            Assert.Equal(5f, point.mZ, 4);
+            AssertHeading(0, 1, tangent, right);
+
+            // The uneven stretch turns the directions in the curve; the right has to stay square.
+            section = 2;
+            distance = 5;
+            spline.GetPoint(ref section, ref distance, out point, out tangent, out right);
+            Assert.True(tangent.mX < 0);
+            AssertSquare(tangent, right);
         }
 
         [Fact]
@@ -73,6 +89,35 @@
             TVector3 start = splines.Get(0).GetStartPoint();
             Assert.Equal(90f, start.mX);
             Assert.Equal(40f, start.mZ);
+
+            // The first line runs towards x = 0, the last one comes back on the other side.
+            TVector3 point, tangent, right;
+            splines.Get(0).GetSectionPoint(0, 1, out point, out tangent, out right);
+            Assert.Equal(10f, point.mX, 3);
+            Assert.Equal(40f, point.mZ, 3);
+            AssertHeading(-1, 0, tangent, right);
+            splines.Get(0).GetSectionPoint(2, 1, out point, out tangent, out right);
+            Assert.Equal(90f, point.mX, 3);
+            Assert.Equal(10f, point.mZ, 3);
+            AssertHeading(1, 0, tangent, right);
+        }
+
+        // Only the direction of the tangent counts, not its length.
+        private static void AssertHeading(float x, float z, TVector3 tangent, TVector3 right)
+        {
+            TVector3 heading = tangent.GetNormalized();
+            Assert.Equal(x, heading.mX, 3);
+            Assert.Equal(z, heading.mZ, 3);
+            AssertSquare(tangent, right);
+        }
+
+        // The right is level, not zero, and at 90 degrees to the tangent; either side will do.
+        private static void AssertSquare(TVector3 tangent, TVector3 right)
+        {
+            TVector3 heading = tangent.GetNormalized();
+            TVector3 side = right.GetNormalized();
+            Assert.Equal(1f, side.mX * side.mX + side.mZ * side.mZ, 3);
+            Assert.Equal(0f, heading.mX * side.mX + heading.mZ * side.mZ, 3);
         }
     }
 }
